The ribbon's log folder button only opens the Logs folder, leaving the user to work out which file is the latest before reading it or sending it to support. We want the button to open the folder with the most recently written log file already highlighted. If there is no such file, or the folder cannot be read, it should open the folder as it does today.

`OpenLogFolder` builds the Logs path under the roaming application data folder and hands it to Explorer as the only argument. Explorer then shows the folder in whatever sort order the user last had, with nothing selected. Someone who clicks this button almost always wants the log that covers what just happened, so the step the button leaves to them is the one it could easily do. The method already knows the folder; it just never looks inside it.

Explorer has a `/select,` argument that opens the containing folder and highlights one file, and that fits the need well. Opening the log directly would take away the folder view people have now, and would depend on which program is registered for the file type. I also prefer changing what this existing callback does to adding a second one, because a new button would probably need ribbon markup as well. The signature stays the same, so whatever binds to the method by name keeps working.

"Latest" has to mean last write time, not file name, because nothing here tells me how the log files are named. If the folder holds `a.log` written at 14:30 and `b.log` written at 09:00, the present code passes just the folder path and selects neither. The new code passes `/select,` followed by the quoted full path of `a.log`. The quotes matter because the profile path may contain spaces or a comma. One limit I accept is that Windows can report a slightly old write time in a directory listing for a file that is still held open. At worst a neighbouring file in the same folder is highlighted.

The lookup must never make the button worse than it is. An empty folder gives no file, and a folder that does not exist is checked for before listing; in both cases the helper returns null and the plain call with the folder path runs exactly as now. Listing can also throw, for instance on an access problem, and today's click never lists anything, so I catch that in the helper and fall back in the same way. I do not write that failure to the log: the highlight is only a convenience, and the button should not come to depend on a resolved service just to open a folder. A file deleted between the lookup and the launch is left to Explorer.

Sorting by write time reads most clearly with LINQ, so `System.Linq` joins the imports. The comment in `OpenLogFolder` also has to mention the highlighted file. A test should pin down the helper's choice: the newest of several files whatever their names, null for an empty folder, and null for a missing one. The Explorer launch itself is better checked by hand, including once with a space in the profile path.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -144,11 +145,44 @@
 
         public void OpenLogFolder(IRibbonControl control)
         {
-            // Opens Explorer on the Logs folder under the roaming application data folder; the log
-            // path getters below build the same path.
+            // Opens Explorer on the Logs folder under the roaming application data folder, with the
+            // latest log file highlighted if there is one; the log path getters below build the
+            // same path.
             var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var logFolder = appDataFolder + "\\Tortatia\\SOLRIMEX\\Logs\\";
-            Process.Start("Explorer.exe", logFolder);
+            var latestLogFile = FindLatestFile(logFolder);
+            if (latestLogFile == null)
+            {
+                Process.Start("Explorer.exe", logFolder);
+                return;
+            }
+
+            // The path is quoted because the user's profile folder may contain spaces or commas.
+            Process.Start("Explorer.exe", "/select,\"" + latestLogFile.FullName + "\"");
+        }
+
+        /// <summary>
+        ///     Finds the most recently written file directly inside a folder.
+        /// </summary>
+        /// <param name="folder">The folder to look in</param>
+        /// <returns>The latest file, or null if there is none or the folder cannot be read.</returns>
+        private static FileInfo FindLatestFile(string folder)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+                if (!directory.Exists)
+                {
+                    return null;
+                }
+
+                return directory.GetFiles().OrderByDescending(file => file.LastWriteTimeUtc).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // Highlighting a file is only a convenience; the caller still opens the folder.
+                return null;
+            }
         }
 
         [UsedImplicitly]
